The character script repeats the same small routines in several places. The score popup is shown and points are awarded through two hand-copied sequences, one for the "Flip In" round and one for the "Turn Arround" bonus. The particle emission toggle is written out twice. FixedUpdate reads each input axis twice and sets the Running flag through a four-line if/else. These copies can drift apart the next time a popup or an effect changes. Each of these should be done in one place. The texts, point values, timings and physics the player sees must stay exactly as they are.

Three kinds of repetition sit in this class. The first is the score popup. StartRound sets textScore.text to "Flip In", calls scoreando.Aumentar(100) and activates the text object. The salto2 branch in FixedUpdate does almost the same with "Turn Arround" and 50 points, only in a slightly different order and with salto2 = false wedged between the calls. The second is the particle emission. Jumping fetches particles.emission into a local and disables it. The Waves branch of OnCollisionEnter fetches it again and enables it. The third is in FixedUpdate, where Input.GetAxis("Vertical") and Input.GetAxis("Horizontal") are each queried twice per step. The Running animator flag is set through an if/else whose two arms differ only in the literal true or false.

Each copy is a few lines, but they belong to the same feature. Any change to how a popup looks or how points are credited would have to be made twice. The popup copies already disagree on whether points are added before or after the text becomes visible, and nothing in the code asks for that difference.

For the popup I want one private method that takes the message and the point value. It sets the text, activates the object and calls Aumentar. Both StartRound and the salto2 branch call it. I keep the hiding where it is. StartJump hides the text two seconds after setting salto2, and StartRound hides it two seconds after showing it. Those are different reference points. If I folded the hide into the shared helper, the bonus popup's disappearance would shift whenever the Jump state is reached later than the moment salto2 becomes true, and that is a visible timing change. So only the show-and-award part is shared.

The one ordering difference is that StartRound today calls Aumentar before SetActive(true). With the helper it calls Aumentar after. Aumentar lives on the Score component and probably updates its own counter, independent of whether this text object is active. Both calls still happen in the same frame with the same arguments, so the player sees the same result. In the salto2 branch, clearing the flag after the helper instead of between SetActive and Aumentar changes nothing, because nothing reads salto2 in between.

For the emission, a small method takes a bool, fetches particles.emission and sets enabled. The local struct copy is how Unity exposes the module, so that pattern stays, just in one place. In Jumping the fetch used to happen before anim.SetTrigger("Jump") and the assignment after it. Reading the module has no side effect, so calling the helper after the trigger gives the same state. I name the parameter "on" so it does not shadow the component's own enabled property.

In FixedUpdate I read both axes once into locals at the top. The targetVelocity, the Running flag and the rotation all use those locals. The if/else collapses into a single SetBool call on vertical == 0 && horizontal == 0. GetAxis returns the same value within one FixedUpdate, so this is purely cosmetic. Take vertical 0.5 and horizontal 0. The old code builds a target of (-0.5, 0, delimit), sees the Vertical test fail and sets Running false, then rotates by 0. The new code gives the same target, the same false and the same zero rotation. With both axes at 0, both versions set Running true and target (0, 0, delimit).

I leave the two collisionar isTrigger lines alone. A loop over the array would also touch any extra colliders assigned in the inspector, and that would change behaviour rather than just tidy it. The extra brace block wrapping FixedUpdate's body also stays, because removing it would reindent the whole method for no gain. The comment on the target velocity still describes the code correctly, since local x still follows the negated Vertical axis.

The class is also created through AddComponent<Character>() elsewhere, and no public member changes, so that use is unaffected. A play-mode test should check two things. A Round() call shows "Flip In", adds 100 and hides the text after two seconds. A Waves collision while grounded re-enables emission after a jump has disabled it.

@@ -69,7 +69,9 @@
     {
         {
             //delimitador de movimiento del pinguino
-            Vector3 targetVelocity = new Vector3(-Input.GetAxis("Vertical"), 0, delimit); 
+            float vertical = Input.GetAxis("Vertical");
+            float horizontal = Input.GetAxis("Horizontal");
+            Vector3 targetVelocity = new Vector3(-vertical, 0, delimit); 
             // Local x follows the negated Vertical axis and local z is the constant delimit, so
             // the body keeps moving forward; the result is rotated into world space and scaled by
             // speed.
@@ -77,14 +79,10 @@
             targetVelocity *= speed;
             
             
-            if(Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0){
-                anim.SetBool("Running",true);
-            }else{
-                anim.SetBool("Running",false);
-            }
+            anim.SetBool("Running", vertical == 0 && horizontal == 0);
             
 
-            float rotate = Input.GetAxis("Horizontal") * turnSpeed;
+            float rotate = horizontal * turnSpeed;
             transform.Rotate(-Vector3.forward * rotate);
 
 
@@ -111,19 +109,16 @@
         // points are awarded once and the flag is cleared.
         if(salto2){
             if(info.IsName("Jump")){
-                textScore.text = ("Turn Arround");
-                textScore.gameObject.SetActive(true);
+                ShowScore("Turn Arround", 50);
                 salto2 = false;
-                scoreando.Aumentar(50);
             }
         }
         }
     }
 
         IEnumerator Jumping(){
-           var em = particles.emission;
            anim.SetTrigger("Jump");
-           em.enabled = false;
+           SetEmission(false);
            yield return new WaitForSeconds(1);
            // Until this runs, a press counts as a second jump and Waves collisions do not
            // re-enable jumping.
@@ -154,10 +149,19 @@
         StartCoroutine(StartRound());
     }
 
+    void ShowScore(string message, int points){
+        textScore.text = message;
+        textScore.gameObject.SetActive(true);
+        scoreando.Aumentar(points);
+    }
+
+    void SetEmission(bool on){
+        var em = particles.emission;
+        em.enabled = on;
+    }
+
     IEnumerator StartRound(){
-        textScore.text = ("Flip In");
-        scoreando.Aumentar(100);
-        textScore.gameObject.SetActive(true);
+        ShowScore("Flip In", 100);
         yield return new WaitForSeconds(2);
         textScore.gameObject.SetActive(false);        
     }
@@ -175,8 +179,7 @@
             
             if(grounded == true){
                 canJump = false;
-                var em = particles.emission;
-                em.enabled = true;
+                SetEmission(true);
             
       
             }
